Band processing through an open printer handle only takes a raw GDI bitmap handle, so a caller holding a managed Bitmap has to create the handle, remember to free it and guard the native call itself. Printing a whole bitmap already hides all of that, but it frees the handle only when the native call returns normally. If the call throws, the handle leaks. Callers should be able to hand a Bitmap to band processing the way they do for printing. Both paths should report failures the same way and never leave a GDI handle behind, whatever the native call does.

Today there are two ways a bitmap reaches the native library. PrintBitmap takes a managed Bitmap. It calls GetHbitmap, passes the handle to _PrintBitmap, then calls DeleteObject and returns the result. The whole sequence sits in a try whose catch turns any exception into -1999. ProcessBitmap is a bare import that takes an IntPtr hBitmap next to the printer handle and the band offset iY. The caller has to supply that GDI handle and is responsible for releasing it.

The first gap is that ProcessBitmap has no managed form. Another image entry, ProcessImage, takes a byte array that the marshaller handles. For ProcessBitmap, anyone starting from a Bitmap has to repeat the handle work PrintBitmap already does. GetHbitmap hands ownership of a new GDI object to whoever calls it, so every such caller must also remember DeleteObject. It is easy to get wrong in a loop over bands, where each forgotten handle adds another GDI object.

The second gap sits inside PrintBitmap itself. DeleteObject is a plain statement after _PrintBitmap. If _PrintBitmap throws, control jumps straight to the catch, the result is -1999 and the handle is never deleted. A DllNotFoundException or EntryPointNotFoundException would do this, and these are exactly the failures that catch exists for. Take a valid Bitmap when the library cannot be loaded: GetHbitmap succeeds, the import throws, the method returns -1999, and one GDI bitmap stays allocated for the life of the process.

Both problems come from the same missing piece. Nothing in the class owns the lifetime of a temporary HBITMAP, so I want one private helper that does. It takes the Bitmap and a callback, creates the handle, runs the callback and deletes the handle in a finally. PrintBitmap and a new ProcessBitmap overload taking a Bitmap both go through it. The release then lives in one place, and it runs on every path out of the native call.

For the callback I define a small delegate type, HbitmapCall, inside GTApi rather than leaning on a framework Func. The class already declares its own delegate for EnumPrinters, so this matches how it works. Anonymous delegate syntax also keeps the code readable on older compilers. Inside PrintBitmap the anonymous method captures szPrinter, Option and rcImage. Option and rcImage are by-value struct parameters, so capturing them is safe. rcImage is captured after the edge conversion has already run on it, so _PrintBitmap still gets the inclusive right and bottom coordinates. The catch in PrintBitmap stays where it is, and its comment about -1999 stays true.

The new ProcessBitmap(IntPtr, Bitmap, int) copies PrintBitmap's error contract and returns -1999 for any managed exception. I considered letting exceptions through, as the IntPtr import does. But the point of the overload is to behave like the existing Bitmap entry, and a caller mixing the two should not need two error styles. The IntPtr overload stays exactly as it is, so ProcessImage, ProcessBitmap with a handle, and Command's call to ProcessImage keep their behaviour. The overloads cannot clash: a Bitmap argument never binds to IntPtr, and existing IntPtr calls never bind to Bitmap.

Edge cases. A null bitmap makes GetHbitmap throw before any handle exists. The finally is never entered, so DeleteObject is not called on a zero handle, and the outer catch still returns -1999. If GetHbitmap itself fails, nothing is allocated and the result is the same. When the native call returns a negative status without throwing, the handle is still freed and that status comes back unchanged. In PrintBitmap the normal path calls the native function once and deletes once, just as now. The only difference a caller could notice is that the handle no longer leaks when the library throws.

Now an example with the new code. ProcessBitmap(hPrint, band, 0) with a live handle from OpenPrinter creates an HBITMAP, calls GTX4ProcessBitmap with it and iY 0, deletes the handle and returns the native int. Under the present code that call would not compile, and the caller would need GetHbitmap and DeleteObject of its own. PrintBitmap with X 100 and Width 50 still passes Width 149 to the library, because the conversion runs before the helper.

Some comments need updating to stay accurate. The summary on DeleteObject says it frees the handle created in PrintBitmap, which becomes false once the helper owns that call. The OpenPrinter note should say ProcessBitmap now exists in a handle form and a Bitmap form. The header comment should mention that calls taking a managed Bitmap manage a temporary GDI handle themselves. The comment inside PrintBitmap about GetHbitmap moves to the helper, where that work now happens.

A test should pin down a few things. With the library missing, both PrintBitmap and the Bitmap ProcessBitmap should return -1999, and the process GDI object count should be the same before and after. A null Bitmap should also give -1999. On a working setup, a Bitmap passed to ProcessBitmap should produce the same result as the same bitmap passed through GetHbitmap to the IntPtr overload by hand.

@@ -6,7 +6,8 @@
  * the native call and turn it into a fixed negative code. Several overloads only fill in a default
  * final argument. Print calls that take a rectangle convert it from width and height to inclusive
  * edge coordinates before passing it on. Image processing works through a handle that OpenPrinter
- * returns and ClosePrinter releases.
+ * returns and ClosePrinter releases. Calls that take a managed Bitmap create a temporary GDI handle
+ * for the native side and always release it, also when the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,7 +230,7 @@
 
 	/// <summary>
 	/// On success hHandle receives the handle that ProcessImage, ProcessImage_RGBA and
-	/// ProcessBitmap take, and ClosePrinter releases it.
+	/// ProcessBitmap (with either a GDI handle or a Bitmap) take, and ClosePrinter releases it.
 	/// </summary>
 	[DllImport("GTX4Api.dll", EntryPoint="GTX4OpenPrinter", CharSet=CharSet.Unicode)]
 	public static extern int OpenPrinter(ref IntPtr hHandle, String szPrinter, GTOPTION Option);
@@ -252,6 +253,26 @@
 
 	[DllImport("GTX4Api.dll", EntryPoint="GTX4ProcessBitmap")]
 	public static extern int ProcessBitmap(IntPtr hHandle, IntPtr hBitmap, int iY);
+	/// <summary>
+	/// Takes a managed Bitmap instead of a GDI handle. A temporary handle is created from bitmap
+	/// and released after the native call, as in PrintBitmap, so the caller never owns one. Any
+	/// managed exception, including failure to load the library or to create the handle, is
+	/// reported as -1999.
+	/// </summary>
+	public static int ProcessBitmap(IntPtr hHandle, Bitmap bitmap, int iY)
+	{
+		try
+		{
+			return WithHbitmap(bitmap, delegate(IntPtr hBitmap)
+			{
+				return ProcessBitmap(hHandle, hBitmap, iY);
+			});
+		}
+		catch
+		{
+			return -1999;	// GT_UNEXPECTED_ERROR
+		}
+	}
 
 	[DllImport("GTX4Api.dll", EntryPoint="GTX4PrintBitmap", CharSet=CharSet.Unicode)]
 	static extern int _PrintBitmap(String szPrinter, GTOPTION Option, Rectangle rcImage, IntPtr hBitmap);
@@ -263,12 +284,11 @@
 		rcImage.Height += rcImage.Y - 1;
 		try
 		{
-			// GetHbitmap creates a new GDI bitmap handle that the caller owns, so DeleteObject
-			// releases it after the native call returns.
-			IntPtr hBitmap = bitmap.GetHbitmap();
-			int iRet = _PrintBitmap(szPrinter, Option, rcImage, hBitmap);
-			DeleteObject(hBitmap);
-			return iRet;
+			// WithHbitmap creates the GDI handle the native call reads and releases it afterwards.
+			return WithHbitmap(bitmap, delegate(IntPtr hBitmap)
+			{
+				return _PrintBitmap(szPrinter, Option, rcImage, hBitmap);
+			});
 		}
 		catch
 		{
@@ -355,7 +375,29 @@
 		String szPrintFile, String szOperFile, String szMaintFile, long timeStart, long timeEnd);
 
 	/// <summary>
-	/// Frees the GDI handle that Bitmap.GetHbitmap creates in PrintBitmap.
+	/// A native call that reads a GDI bitmap handle, run by WithHbitmap.
+	/// </summary>
+	delegate int HbitmapCall(IntPtr hBitmap);
+
+	/// <summary>
+	/// GetHbitmap creates a new GDI bitmap handle that the caller owns, so it is passed to call
+	/// and deleted afterwards, also when call throws. Exceptions are not caught here.
+	/// </summary>
+	static int WithHbitmap(Bitmap bitmap, HbitmapCall call)
+	{
+		IntPtr hBitmap = bitmap.GetHbitmap();
+		try
+		{
+			return call(hBitmap);
+		}
+		finally
+		{
+			DeleteObject(hBitmap);
+		}
+	}
+
+	/// <summary>
+	/// Frees the GDI handle that Bitmap.GetHbitmap creates in WithHbitmap.
 	/// </summary>
 	[DllImport("gdi32.dll")]
 	static extern bool DeleteObject(IntPtr hObject);
